When a card lays out its two questions inline, the inputs can never be narrower than 300px. That floor is fixed, so in a narrow dialog or side panel it overrides the configured percentage and can push the inputs past the available space. A host should be able to cascade an optional pixel value named InlineInputsMinWidth that sets the floor for every card beneath it. Zero or a negative number should mean no floor. Cards already on screen should follow when the value changes, and hosts that supply nothing should keep 300px.

The inline layout gets its input width from a CSS custom property that InlineQuestionGroupStyle builds. The property combines a percentage, derived by squaring widthPercent and dividing by 100, with a literal 300px inside max(). The percentage follows the configured width, but the pixel part is written into the string, so nothing outside the card can influence it. In a wide form that is a sensible guard against tiny inputs. In a narrow container it becomes the dominant term, and the configured percentage stops mattering.

Take a widthPercent of 50. The effective width is 25, and the present string holds max(25%, 300px). If the percentage resolves against a container 600px wide, a quarter of it is 150px, so the inputs come out at 300px, half the row. With a widthPercent of 100 in a 280px panel, max(100%, 300px) gives 300px, which is wider than the panel itself. With a cascaded floor of 180 the two strings become max(25%, 180px) and max(100%, 180px), which resolve to 180px and 280px in those same containers.

I want the floor to be a cascading parameter rather than an ordinary one. The card already takes SubCardId and CardHeaderActions that way, and the value describes the surroundings, not one particular card. Cards can probably nest, and an ordinary parameter would have to be handed on at each level by the markup, while a named cascading value reaches any depth with no further wiring. DorrinorFormForm and DorrinorFormCardMultiViewDialog both open this component through a render tree builder; they need no change, because an absent cascading value simply leaves the property null.

Another candidate is the card's own parameter string, which already carries the inline setting. I decide against it: that string is stored with the card, whereas the same card may be shown in a wide page and in a narrow dialog. Putting a pixel floor there would tie saved data to one host's geometry. Deriving the floor from AdaptiveDeviceType is also tempting, but a device type says little about how wide a dialog is on a large screen.

The type is a nullable int so that "nothing supplied" stays distinct from zero. Null resolves to 300 and produces exactly the string that exists today. Zero is a useful request in its own right: max(25%, 0px) is valid CSS and leaves the percentage in charge. A negative number has no separate meaning as a width, so I treat it as zero instead of throwing in the middle of a render. I set no upper limit, since a host that asks for a large floor has presumably measured its own space. The existing invariant formatting covers the integer as well as the decimal.

The string alone is not enough, because ShouldRender compares a snapshot of chosen values and lets a render through only when one of them differs. A new cascaded floor arriving at a card already on screen would change the property and then be dropped there, leaving the old width until something unrelated forces a redraw. The floor therefore has to join the snapshot, the comparison and the cache update.

I compare the resolved floor, not the raw nullable. Going from null to 300, or from -5 to 0, yields the same style, so neither should cost a redraw. A card that does not use the inline layout will redraw once when the resolved floor changes; that is cheap, and simpler than making the comparison depend on the layout mode. The comment at the top of the file enumerates what lets a render through, so it has to mention the minimum width too.

A test should pin the generated style for a widthPercent of 50 with no cascaded value, with 180, with 0 and with -5, expecting floors of 300px, 180px, 0px and 0px. A second test should render an inline card under a non-fixed cascading value, change that value from 300 to 180 with nothing else altered, and check that the markup follows. It should also confirm that moving from null to 300 triggers no extra render.

@@ -2,9 +2,10 @@
  * Renders one form card and keeps its redraws cheap. On page init it subscribes to the form
  * service's value-changed event and reads the card's parameter string into tip, inline-question
  * and separator settings. Each event bumps a render version, and ShouldRender lets a render
- * through only when the card id, visibility, collapse state, sub-card id or that version has
- * changed. Child items come from the service in sorted order. A card with exactly two question
- * children can use the inline layout. On dispose the same handler is unsubscribed.
+ * through only when the card id, visibility, collapse state, sub-card id, inline minimum width
+ * or that version has changed. Child items come from the service in sorted order. A card with
+ * exactly two question children can use the inline layout, whose inputs have a minimum width
+ * that a host can cascade in. On dispose the same handler is unsubscribed.
  */
 using Dorrinor.Core.FormSetDC;
 using Dorrinor.Core.Services;
@@ -37,6 +38,23 @@
         public Guid? SubCardId { get; set; }
         [CascadingParameter(Name = "CardHeaderActions")]
         public Func<IFormsetService, form_card, Guid?, RenderFragment>? CardHeaderActions { get; set; }
+        /// <summary>
+        /// Smallest width, in pixels, that the inputs of an inline question pair may shrink to.
+        /// Cascaded so that a host, such as a narrow dialog, can set it once for cards at any
+        /// depth. Null keeps the default; 0 or less removes the floor, so that only the
+        /// percentage counts.
+        /// </summary>
+        [CascadingParameter(Name = "InlineInputsMinWidth")]
+        public int? InlineInputsMinWidth { get; set; }
+        /// <summary>
+        /// Floor in pixels when no host cascades a value.
+        /// </summary>
+        private const int DefaultInlineInputsMinWidth = 300;
+        /// <summary>
+        /// The floor actually in force. ShouldRender compares this one, so a cascaded value that
+        /// resolves to the same floor causes no redraw.
+        /// </summary>
+        private int EffectiveInlineInputsMinWidth => Math.Max(InlineInputsMinWidth ?? DefaultInlineInputsMinWidth, 0);
         [Parameter]
         [EditorRequired]
         public form_card Card { get; set; } = null!;
@@ -89,8 +107,9 @@
                 // decimal cast.
                 var effectiveWidth = (decimal)(widthPercent * widthPercent) / 100;
                 // Invariant formatting keeps a dot as the decimal separator, and max() keeps the
-                // inputs at least 300px wide, e.g. max(25%, 300px).
-                return FormattableString.Invariant($"--dorrinor-inline-inputs-width:max({effectiveWidth:0.##}%, 300px);");
+                // inputs at least as wide as the floor in force, e.g. max(25%, 300px) by default
+                // or max(25%, 0px) when a host removes the floor.
+                return FormattableString.Invariant($"--dorrinor-inline-inputs-width:max({effectiveWidth:0.##}%, {EffectiveInlineInputsMinWidth}px);");
             }
         }
         #endregion
@@ -131,6 +150,7 @@
         private bool _previousIsCollapsible;
         private Guid? _previousSubCardId;
         private int _previousRenderVersion;
+        private int _previousInlineInputsMinWidth;
         /// <summary>
         /// ToggleCollapse's StateHasChanged gets through because _isCollapsible is part of this
         /// comparison; changes to any other state are ignored unless they bump _renderVersion.
@@ -143,9 +163,11 @@
             var currentIsCollapsible = _isCollapsible;
             var currentSubCardId = SubCardId;
             var currentRenderVersion = _renderVersion;
+            var currentInlineInputsMinWidth = EffectiveInlineInputsMinWidth;
 
             // 如果参数没变，跳过渲染
             if (currentCardId == _previousCardId &&
+                currentInlineInputsMinWidth == _previousInlineInputsMinWidth &&
                 currentVisibility == _previousVisibility &&
                 currentIsCollapsible == _previousIsCollapsible &&
                 currentSubCardId == _previousSubCardId &&
@@ -162,6 +184,7 @@
             _previousIsCollapsible = currentIsCollapsible;
             _previousSubCardId = currentSubCardId;
             _previousRenderVersion = currentRenderVersion;
+            _previousInlineInputsMinWidth = currentInlineInputsMinWidth;
 
             return true; // 需要渲染
         }
